The binary DC alarm panel is hard to use with a screen reader. Most of its inputs have no accessible name: the invert-LED checkbox, the fixed-mode and threshold-mode combo boxes, the measured value readout, the four threshold fields and the four delay fields. Each has a caption beside it, but nothing tells assistive technology which caption belongs to which input. So these controls are announced only by their type or current value. Each input should be announced with its visible caption, including the delay captions whose text comes from the view model.

The panel is assembled in code. Almost every input sits next to a caption built as a separate TextBlock: CreateLabel for the invert-LED row, the threshold rows and delay rows three and four, plain TextBlocks for the fixed-mode and alarm-mode captions, and bound TextBlocks for the T1/T2 delay descriptions and the measured value name. The pairing exists only on screen, through grid row and column placement or a shared StackPanel. Nothing in the automation tree ties the caption to the input.

The gap shows most on the invert-LED checkbox. It is created with no Content at all, so its own name is empty and a screen reader has nothing to read except "check box, checked". The NumericTextBox fields and the two ComboBoxes are in much the same state. A reader reaching thresholdOneBox meets an edit field with a number in it and cannot tell whether it is threshold one or threshold four, or a delay. Delay boxes three and four and their captions switch visibility with the threshold mode, which makes the guesswork worse.

The controls that already read well are the ones with text content: the two mode radio buttons, the show/hide alarm mode buttons and the reset button all carry resource strings as Content. I leave them alone.

The platform already models this: AutomationProperties.LabeledBy names an element after another element. It lives in Microsoft.UI.Xaml.Automation, next to the Microsoft.UI.Xaml namespaces the view already imports, so the only new import is that namespace. I set LabeledBy on each input and point it at the caption that is already built. Nothing else about layout, bindings or event wiring changes.

I considered AutomationProperties.Name with the same resource strings instead. That fails for the T1 and T2 delay rows, because their captions are bound to ViewModel.ThresholdT1Desc and ViewModel.ThresholdT2Desc and change at run time. A static name would go stale, and binding the name separately would repeat every caption binding. LabeledBy resolves the caption's current text when it is asked, so bound and static captions behave the same. It also keeps each static caption's wording in one place: the x:Uid resource the TextBlock already uses.

I also considered a small helper that walks the threshold grid and pairs column 0 with column 1 by row. The threshold boxes sit inside StackPanels with their unit text, and the delay boxes sit directly in the grid. A positional scan would be fragile and harder to read than explicit pairs. So I write one call per pair. Each call sits in the section that builds the pair, and the threshold and delay pairs are grouped in one block just before the threshold grid is placed. At that point every box and label of that grid exists.

The pairs are invertLedCheckBox with invertLedText, fixedModeComboBox with fixedModeLabel, measuredValueText with measuredValueLabel, and alarmModeComboBox with alarmModeLabel. Then thresholdOneBox through thresholdFourBox go with thresholdOneLabel through thresholdFourLabel, and delayOneBox through delayFourBox go with delayOneLabel through delayFourLabel. In the threshold rows I label the NumericTextBox, not the StackPanel around it. The text box is what takes focus, and the unit TextBlock next to it is read as plain text.

An example of the difference: today, focusing the invert-LED checkbox gives an element with an empty name. With the change, its name is whatever MarkupHelper.GetResourceStringForXUid returns for "Binary_InvertLed/Text", the same text shown beside it. Tabbing to delayOneBox today gives an unnamed edit field with the delay value. With the change it is announced with the current value of ViewModel.ThresholdT1Desc. If the view model changes that description, the next announcement follows, because LabeledBy reads the label's Text when asked rather than copying it once.

There are a few edge cases. The measured value label has an x:Uid but its Text is bound to InputName, so the readout is announced with the input name. That matches what a sighted user reads. When the threshold mode hides threshold three and four and delays three and four, both the label and the box collapse through the same visibility converter parameter "ThresholdModeBetweenOrOutside", set on each label and on each delay box or threshold StackPanel. A collapsed input leaves the automation tree, so no dangling label reference is announced. The fixed-mode and alarm-mode sections collapse as a whole grid, with the same effect for their combo boxes.

Nothing a caller sees changes. The view is still constructed with no arguments, InitializeComponent still builds the same tree, and FilterSettingsView and SetupBinaryOutputView get the same control with the same bindings. The Loading handler still calls Bindings.Update and UpdateResources. The mode radio button handlers wired through HandleCheck stay untouched. The only new surface is automation metadata on existing elements. I also add one sentence to the header comment so it mentions that inputs are tied to their captions. That keeps the summary of what the builder does complete.

Whether Uno's Skia WPF host forwards LabeledBy to the Windows automation peer for every control type still has to be checked. If a host ignores it, the property is inert and nothing regresses. WinUI honors it directly, and the call is the one the platform documents.

A test should build the view and check the label pairs for each input. For example, AutomationProperties.GetLabeledBy on the invert-LED checkbox should return the caption TextBlock in the same grid row. The four threshold boxes should return the CreateLabel captions for Binary_AlarmThresholdOne through Four, and delayOneBox and delayTwoBox the bound description TextBlocks. A second check, after setting a view model whose ThresholdT1Desc differs, should confirm that the automation peer's name for delayOneBox follows the new text.

@@ -5,7 +5,8 @@
  * getter, plus a setter for two-way fields, into a binding provider tied to this view. The
  * edited-property converters color the backgrounds, and the visibility converter, given a string
  * parameter, shows or hides each section. The bindings are refreshed in the Loading handler
- * through Bindings.Update and UpdateResources.
+ * through Bindings.Update and UpdateResources. Each input is tied to its visible caption through
+ * AutomationProperties.LabeledBy, so screen readers announce it by that caption.
  */
 namespace LorneNo.Views;
 using CustomControls;
@@ -14,6 +15,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -137,6 +139,7 @@
         Grid.SetColumn(invertLedCheckBox, 1);
         invertLedCheckBox.SetBinding(Control.BackgroundProperty, XBind(TryGetInstance_xBind_8, BindingMode.OneWay, "ViewModel.EditedProperties", editedCheckBoxValidationConverter, "InvertLed"));
         invertLedCheckBox.SetBinding(ToggleButton.IsCheckedProperty, XBind(TryGetInstance_xBind_9, BindingMode.TwoWay, "ViewModel.InvertLed", setter: (view, value) => TrySetInstance_xBind_9(view, value)));
+        AutomationProperties.SetLabeledBy(invertLedCheckBox, invertLedText);
         root.Children.Add(invertLedCheckBox);
 
         // Fixed mode settings
@@ -162,6 +165,7 @@
         fixedModeComboBox.SetBinding(ItemsControl.ItemsSourceProperty, XBind(TryGetInstance_xBind_11, BindingMode.OneTime, converter: translationConverter));
         fixedModeComboBox.SetBinding(Selector.SelectedItemProperty, XBind(TryGetInstance_xBind_12, BindingMode.OneWay, "ViewModel.AlarmFixedMode", translationConverter));
         fixedModeComboBox.SelectionChanged += FixedModeAlarmMode;
+        AutomationProperties.SetLabeledBy(fixedModeComboBox, fixedModeLabel);
         var fixedModeComboBorder = new Border { Child = fixedModeComboBox };
         _component_7 = fixedModeComboBorder;
         Grid.SetColumn(fixedModeComboBorder, 1);
@@ -204,6 +208,7 @@
         var measuredValueText = new TextBlock();
         _component_10 = measuredValueText;
         measuredValueText.SetBinding(TextBlock.TextProperty, XBind(TryGetInstance_xBind_16, BindingMode.OneWay, "ViewModel.MeasuredValueResult"));
+        AutomationProperties.SetLabeledBy(measuredValueText, measuredValueLabel);
         var measuredValueBorder = new Border
         {
             Height = 30,
@@ -247,6 +252,7 @@
         alarmModeComboBox.SetBinding(ItemsControl.ItemsSourceProperty, XBind(TryGetInstance_xBind_18, BindingMode.OneTime, converter: translationConverter));
         alarmModeComboBox.SetBinding(Selector.SelectedItemProperty, XBind(TryGetInstance_xBind_19, BindingMode.OneWay, "ViewModel.AlarmThresholdMode", translationConverter));
         alarmModeComboBox.SelectionChanged += AlarmModeSelection;
+        AutomationProperties.SetLabeledBy(alarmModeComboBox, alarmModeLabel);
         var alarmModeComboBorder = new Border { Child = alarmModeComboBox };
         _component_12 = alarmModeComboBorder;
         Grid.SetColumn(alarmModeComboBorder, 1);
@@ -479,6 +485,16 @@
         resetDefaultButton.SetBinding(ButtonBase.CommandProperty, XBind(TryGetInstance_xBind_66, BindingMode.OneTime));
         thresholdGrid.Children.Add(resetDefaultButton);
 
+        // Threshold and delay fields are announced by the caption in the same row.
+        AutomationProperties.SetLabeledBy(thresholdOneBox, thresholdOneLabel);
+        AutomationProperties.SetLabeledBy(thresholdTwoBox, thresholdTwoLabel);
+        AutomationProperties.SetLabeledBy(thresholdThreeBox, thresholdThreeLabel);
+        AutomationProperties.SetLabeledBy(thresholdFourBox, thresholdFourLabel);
+        AutomationProperties.SetLabeledBy(delayOneBox, delayOneLabel);
+        AutomationProperties.SetLabeledBy(delayTwoBox, delayTwoLabel);
+        AutomationProperties.SetLabeledBy(delayThreeBox, delayThreeLabel);
+        AutomationProperties.SetLabeledBy(delayFourBox, delayFourLabel);
+
         Grid.SetRow(thresholdGrid, 5);
         Grid.SetColumnSpan(thresholdGrid, 2);
         alarmModeGrid.Children.Add(thresholdGrid);
